The backup switch gives wrong answers for some of its own keywords. When the user asks for no backup with "n" or "none", the backup path still comes back as that word, as if it were a file to write to. A keyword with stray white space around it, such as "none " from a quoted script variable, is not recognised at all and is also taken for a path. Both keywords should be recognised regardless of surrounding white space, and neither should ever be reported as a path. Real paths must come back exactly as provided.

The switch carries three kinds of answer in one string: no backup, a backup to the default location, or a backup to a given path. None and Default pick out the two keywords, and BackupPath is supposed to give the real path. These three properties should agree about any given value, and at present they do not.

The clearest fault is in BackupPath. It tests only Default: if the value is not the default keyword, it returns ValueString as it stands. The none keyword is not the default keyword, so it falls into the path branch. With the value "none", None is true, Default is false, and BackupPath is "none". The object says that no backup is wanted and names a backup file at the same time. The summary on the property promises the actual path or an empty string for the default switch, so a reader has no warning that a keyword can come out of it.

The second fault has the same result by another route. None and Default compare ValueString directly with the short and full spellings, ignoring case but nothing else. With the value "none " both are false, so BackupPath returns "none " and the request to skip the backup turns into a request to back up to a file of that name. "default " goes wrong the same way, because Default is false and the word is handed out as a path. Such a value is easy to produce from a batch file where a variable picks up a trailing space and is then quoted. The command line parser might strip this before the switch gets it, which still has to be checked, but the switch should not depend on that for a decision about backups.

I want one rule for what counts as a keyword, used by both properties. A small private method, MatchesKeyword, takes the short and full spelling, trims the value once and does the same ordinal, case-insensitive comparison as today. None and Default each become a single call to it. Adding a Trim to each of the four comparisons would also work, but then the rule would be repeated four times, and a later adjustment to one of them could bring back the same disagreement. The four spellings move into named private constants, so each call says which keyword it means.

BackupPath then returns an empty string when either None or Default is true, and ValueString otherwise. Because it asks those two properties and does not compare strings itself, it cannot drift away from them: whatever they accept as a keyword is never a path. For "none" the result changes from "none" to an empty string, and for "none " None changes from false to true while BackupPath changes from "none " to an empty string. For "default " Default becomes true and the path becomes empty, exactly as "default" already behaves.

The tempting alternative is to trim in ValueString, which would fix the comparisons in one stroke. I decide against it because that property is the string value of the option, and trimming there would also alter every real path that begins or ends with white space. A value such as " dumps\shop.bak" may be deliberate, and the switch has no business rewriting it. So the trimmed text lives only inside the keyword check, and the summary of ValueString now says that surrounding white space is kept.

An empty string from BackupPath now has two possible meanings, none and default. That deserves care, because code that treats an empty path as the default location without looking at None would make a default backup for a user who asked for none. Such code is already wrong today, since it would use "none" as a file name, so I am not making a correct caller incorrect. Throwing from the property for none would be stricter, but it would break anyone who reads the path before checking the flags. The summary names both cases instead.

For ordinary input nothing moves. "D:\dumps\shop.bak" matches no keyword before or after, so both flags stay false and the path is returned untouched. "N" and "Default" are recognised as before, because case is still ignored. A value made only of white space trims to an empty string, which equals none of the four spellings, so it remains neither keyword and BackupPath still returns it as it is. Someone who really wants a file called none can write ".\none", which is not a keyword.

On the calling side, CliSwitches creates the switch with the parameterless constructor and exposes it as Backup. The names and types of ValueString, None, Default and BackupPath all stay, so that code compiles unchanged. Whoever performs the backup probably checks None first, in which case only the padded keywords make a difference there; that order is worth confirming.

A test should pin the three properties together for each value, since the fault is their disagreement. "n", "NONE" and " none " should give None true, Default false and an empty path. "d", "Default" and "default " should give the mirror image, again with an empty path. A plain path, and one with a leading space, should give both flags false and come back character for character. One more case should show that ValueString still returns " none " with its spaces, so that nobody later moves the trimming there.

@@ -10,6 +10,26 @@
     /// </summary>
     class BackupSwitch : CliStringSwitch
     {
+        /// <summary>
+        /// Short spelling of the keyword which turns the backup off
+        /// </summary>
+        private const string NoneShortValue = "n";
+
+        /// <summary>
+        /// Full spelling of the keyword which turns the backup off
+        /// </summary>
+        private const string NoneFullValue = "none";
+
+        /// <summary>
+        /// Short spelling of the keyword which selects the default backup location
+        /// </summary>
+        private const string DefaultShortValue = "d";
+
+        /// <summary>
+        /// Full spelling of the keyword which selects the default backup location
+        /// </summary>
+        private const string DefaultFullValue = "default";
+
         /// <summary>
         /// Creates a new instance of BackupSwitch class
         /// </summary>
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// Returns the string value of the backup option
+        /// Returns the string value of the backup option, including any surrounding white space
         /// </summary>
         public string ValueString
         {
@@ -68,8 +88,7 @@
         {
             get
             {
-                return ValueString.Equals("n", StringComparison.OrdinalIgnoreCase) ||
-                       ValueString.Equals("none", StringComparison.OrdinalIgnoreCase);
+                return MatchesKeyword(NoneShortValue, NoneFullValue);
             }
         }
 
@@ -80,27 +99,40 @@
         {
             get
             {
-                return ValueString.Equals("d", StringComparison.OrdinalIgnoreCase) ||
-                       ValueString.Equals("default", StringComparison.OrdinalIgnoreCase);
+                return MatchesKeyword(DefaultShortValue, DefaultFullValue);
             }
         }
 
         /// <summary>
-        /// Returns the actual path of backup, or an empty string in case that the default switch is provided
+        /// Returns the actual path of backup, or an empty string in case that the none or the default switch is provided
         /// </summary>
         public string BackupPath
         {
             get
             {
-                if (!Default)
+                if (None || Default)
+                {
+                    return string.Empty;
+                }
+                else
                 {
                     return ValueString;
                 }
-                else
-                {
-                    return string.Empty;
-                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the value of the switch is the given keyword, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="shortValue">Short spelling of the keyword</param>
+        /// <param name="fullValue">Full spelling of the keyword</param>
+        /// <returns>True if the value is either spelling of the keyword, false otherwise</returns>
+        private bool MatchesKeyword(string shortValue, string fullValue)
+        {
+            string keyword = ValueString.Trim();
+
+            return keyword.Equals(shortValue, StringComparison.OrdinalIgnoreCase) ||
+                   keyword.Equals(fullValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
